Setting a battle log on the inbox a second time leaves the old rows on screen. SetAttackLog and SetDefendLog both forget the models from the previous call, but the rows built for those models stay under the content, and the new rows are stacked below them. A refreshed log therefore shows the same battles twice, and an empty log still shows old ones. After each call the matching list should show exactly the models just passed, in their order, without disturbing the other list or anything else placed under the content.

SetAttackLog and SetDefendLog read like setters. Each clears its model list, copies the given models in, and then walks the copy, cloning _itemTemplate once per model under its own content transform. The name and the Clear call both promise replacement. What is on screen does not follow: nothing touches the rows that an earlier call created, so the model list is replaced while the visible list only ever grows.

The cause is that the row is a local variable inside the loop. Once it is parented and its click listener is set, the class keeps no reference to it. On the next call there is nothing to say which children of _attackContent or _defendContent came from the previous one, and no attempt is made to find out.

Take an attack log set with three models A, B, C and later set with D, A, B, C. Under the present lines _attackModels ends with four entries, but _attackContent holds seven rows: A, B, C, D, A, B, C. With rows being replaced, the first three go away and the four new ones appear as D, A, B, C. The second case is an empty list after two defend models. Today the loop runs zero times and both old rows stay, still clickable and still opening a popup for battles that _defendModels no longer contains. Afterwards the defend list shows no rows.

This matters in practice because the program sets each log from more than one place: once from the player's stored logs, and elsewhere from a list named models. The second is probably a refresh after new data arrives, though that still has to be checked. Since the model list is already cleared each time, I take replacement as the intended meaning, not appending.

The simplest cure would be to destroy every child of the content transform. I don't want that, because the content is a serialized reference set up in the scene, and it may hold a header, a spacer or even the template itself. Destroying the template would break the next Instantiate. Remembering the clones is safer: one list of game objects for attack rows and one for defend rows, so only what this class made is ever removed, and setting one log cannot touch the other.

Hiding the duplicates by comparing models would be another route, but it needs a notion of equality for BattleLogModel that I would be guessing at, and it would not remove rows for battles that have dropped out. Reusing existing rows is possible too, yet it relies on BattleLogItemUI accepting a second SetBattleLog cleanly. Building fresh rows keeps each one going through the same steps as now: instantiate, activate, parent without keeping the world position, fill, then bind the click.

The two loops are the same apart from the model list and the content. Both now need the same cleanup and the same bookkeeping, so I move the work into one private method, RebuildItems, that takes the models, the tracked rows and the content. Keeping two copies would invite fixing one list and forgetting the other. The public methods keep their signatures and still copy the caller's list first, so callers compile as they are and the only difference they notice is that old rows disappear. The remark about activating clones explicitly moves along with the code it describes.

Destroy has a timing catch: in Unity the object is really gone only at the end of the frame. If old rows were merely passed to Destroy, they could still take part in the layout beside the new ones for that frame. Deactivating each old row first takes it out of view and out of layout groups straight away. A tracked row might also have been destroyed by other code, in which case calling SetActive on it would throw where today's call succeeds. Unity's null comparison recognises such an object, so the cleanup skips it. I add each new row to the tracking list as soon as it is parented, before filling it, so a failure while filling does not leave an untracked row behind.

A popup that is already open is not affected. It is parented to _showPopupPosition and then to the canvas, never to a row, and it receives its model directly. Replacing the rows underneath leaves it in place, which seems right for someone reading a battle while the list refreshes.

A play mode test should set three attack models and then four, wait a frame, and expect four rows in the given order. It should set an empty list after a filled one and expect none. It should also place an unrelated child under the content and check that it survives, and confirm that refreshing the attack log leaves the defend rows alone. Waiting the frame matters, since a child count taken immediately would still include the deactivated rows; a check within the same frame should count active children only.

@@ -2,7 +2,7 @@
  * Shows the attack and defend battle logs as lists of rows and opens a popup for a clicked entry.
  * SetAttackLog and SetDefendLog copy the given models and clone the item template once per model
  * under the matching content. Each row's click is bound to OnItemClick, which instantiates the
- * popup and hands it the model.
+ * popup and hands it the model. Setting a log again replaces the rows made by the previous call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,51 +17,29 @@
   private List<BattleLogModel> _attackModels = new List<BattleLogModel>();
   private List<BattleLogModel> _defendModels = new List<BattleLogModel>();
 
+  private List<GameObject> _attackItems = new List<GameObject>(); // rows created for _attackModels.
+  private List<GameObject> _defendItems = new List<GameObject>(); // rows created for _defendModels.
+
   #region Unity Method
 
   private void Start() {
   }
 
   /// <summary>
-  /// Clones are activated explicitly, so the template itself can stay inactive.
+  /// Shows exactly the given models; rows of an earlier call are replaced.
   /// </summary>
   public void SetAttackLog(List<BattleLogModel> logModels) {
     _attackModels.Clear();
     _attackModels.AddRange(logModels);
 
-    for (var i = 0; i < _attackModels.Count; i++) {
-      var logModel = _attackModels[i];
-
-      var item = Instantiate(_itemTemplate);
-      item.SetActive(true);
-      item.transform.SetParent(_attackContent, false);
-
-      var ui = item.GetComponent<BattleLogItemUI>();
-      ui.SetBattleLog(logModel);
-      ui.SetClickListener((model) => {
-        OnItemClick(model);
-      });
-    }
+    RebuildItems(_attackModels, _attackItems, _attackContent);
   }
 
   public void SetDefendLog(List<BattleLogModel> logModels) {
     _defendModels.Clear();
     _defendModels.AddRange(logModels);
 
-    for (var i = 0; i < _defendModels.Count; i++) {
-      var logModel = _defendModels[i];
-
-      var item = Instantiate(_itemTemplate);
-      item.SetActive(true);
-      item.transform.SetParent(_defendContent, false);
-
-      var ui = item.GetComponent<BattleLogItemUI>();
-      ui.SetBattleLog(logModel);
-
-      ui.SetClickListener((model) => {
-        OnItemClick(model);
-      });
-    }
+    RebuildItems(_defendModels, _defendItems, _defendContent);
   }
 
   #endregion
@@ -90,4 +68,36 @@
   }
 
   #endregion
+
+  #region Item
+
+  /// <summary>
+  /// Destroy takes effect at the end of the frame, so old rows are deactivated first to leave the
+  /// layout at once. Clones are activated explicitly, so the template itself can stay inactive.
+  /// </summary>
+  private void RebuildItems(List<BattleLogModel> models, List<GameObject> items, Transform content) {
+    foreach (var oldItem in items) {
+      // a row may already have been destroyed elsewhere.
+      if (oldItem != null) {
+        oldItem.SetActive(false);
+        Destroy(oldItem);
+      }
+    }
+    items.Clear();
+
+    foreach (var logModel in models) {
+      var item = Instantiate(_itemTemplate);
+      item.SetActive(true);
+      item.transform.SetParent(content, false);
+      items.Add(item);
+
+      var ui = item.GetComponent<BattleLogItemUI>();
+      ui.SetBattleLog(logModel);
+      ui.SetClickListener((model) => {
+        OnItemClick(model);
+      });
+    }
+  }
+
+  #endregion
 }
